In observer mode, the grade badge for a hand can rank a player who arranged their hands badly above players with valid hands. Opponents with a bad arrangement are already left out of the comparison, but the observed player's own bad arrangement is ignored and only the raw hand score is compared. A badly arranged player should be placed below every opponent who arranged properly.

In observer mode, SetWinLoseObject builds playersPointList from the other seated players. An opponent goes into the list only when HandsJudge.DoJudge gives a result whose isBadArrange() is false. The code then judges the observed player's own cards into tt and sets Ranking to the number of list entries strictly greater than GetHandsPoint(tt, _Hand). That Ranking picks the sprite from imgGradeSpriteList. The opponent filter shows that a bad arrangement outranks any per-hand score. A badly arranged hand is treated as beaten, not compared. The observed player's own hand does not get that check. A fouled hand still produces a per-hand point, probably taken from its cards, and that point can be high. The observer can then see a first-place badge on a hand the game counts as lost.

The fix is to treat the own hand the same way the opponents are already treated. When tt.isBadArrange() is true, the player ranks below every opponent in the list, so Ranking becomes playersPointList.Count. When it is false, the existing strictly-greater count stays exactly as it is. Opponents who fouled are not in the list, so they share the bottom place with the observed player. This matches the current rule that equal results share a place.

I considered checking resultData.resultHandName[_Hand] against BadArrange instead, because the name-reveal code further down uses that. The opponent filter works on the whole judged result through isBadArrange(), and the comparison needs to use the same test on both sides. Otherwise the two sides could disagree. The own score is also now computed once before the loop, not once on every pass. That changes no result.

Ranking's upper bound does not change. The list holds at most one entry per other seat, and the loop checks four seats. The bad-arrangement branch therefore gives no larger index than the old code could already reach when every opponent scored higher, so the sprite array needs nothing new. Outside observer mode none of this code runs, and the colors and name reveal are untouched.

Example: opponent scores are 5, 8 and 3, all validly arranged, and the observed player's hand is badly arranged with a point of 9 for this hand type. Today no entry is greater than 9, so Ranking is 0 and the first sprite shows. Afterwards Ranking is 3 and the fourth sprite shows. If the opponent with 3 had also fouled, the list would be 5 and 8, and Ranking would be 2. For a valid own hand scoring 5 against 5, 8 and 3, both old and new code give Ranking 1. A test should cover both of these cases and the unchanged tie behavior.

@@ -138,14 +138,25 @@
 				// Ranking counts opponents with a strictly higher score, so ties share a place.
 				// With opponent scores 5, 8 and 3 and an own score of 5, Ranking is 1 and the
 				// second sprite is shown.
+				// A badly arranged own hand loses to every opponent kept in the list, whatever
+				// its own score, so it ranks below all of them and ties with opponents that were
+				// skipped for the same reason.
 				int Ranking = 0;
 
 				HandsJudgeResult tt = HandsJudge.DoJudge(resultData.resultCardData, false);
-				for(int i=0; i<playersPointList.Count; i++)
+				if(tt.isBadArrange() == true)
 				{
-					if(playersPointList[i] > GetHandsPoint(tt, _Hand))
+					Ranking = playersPointList.Count;
+				}
+				else
+				{
+					int myPoint = GetHandsPoint(tt, _Hand);
+					for(int i=0; i<playersPointList.Count; i++)
 					{
-						Ranking++;
+						if(playersPointList[i] > myPoint)
+						{
+							Ranking++;
+						}
 					}
 				}
 
